When the payment dialog is opened for a payment line that has already been captured, it starts from scratch. Payment kind, financial code, bank and card go back to the first row, and the amounts go back to the whole sale. Someone correcting one detail must re-enter the rest, and can easily accept a wrong kind or amount. Let the caller hand over the captured line so that the dialog opens showing it, and tell the operator if any of its codes is no longer listed. Callers that hand over nothing must see no difference.

Load finishes by running over the payment-kind, financial-code, card and bank combos, setting each one to index 0. It then writes m_param_subtotal into the base and m_param_subtotal plus m_param_iva into the value. That is right for the first payment of a sale, but it leaves no room for any other starting point. Even a caller that fills those controls before showing the dialog loses its values, because Load overwrites them.

The need is real in the program. The point-of-sale form writes the dialog's result into the last row of its payment grid and also into a row chosen by index, so the dialog evidently serves for correcting a line as well as for adding one. For a correction, today's start is misleading: the operator sees a plausible payment that is not the one being corrected.

Take a sale with subtotal 100 and IVA 12, and a captured line of kind DEP, bank 7, base 0 and value 50. Under the present lines the dialog opens on the first payment kind, with no bank, base 100 and value 112. With the line handed over, it should open on DEP with bank 7 selected, base 0 and value 50. A new line on the same sale passes nothing extra and still opens with 100 and 112.

I follow the way the dialog already receives its input, through public m_param_ fields set before it is shown. A new constructor would be the alternative, but the arrays, the subtotal and the IVA already arrive as fields, and a second route would split the inputs in two. m_param_tipopago carries the kind, and null means a new line. The three numeric codes default to 0, which is the code of the "none" row, so a line without a card or bank needs no special value.

The amounts need a different default. A base of 0 is a legitimate captured value, so 0 cannot also mean "not given". I make m_param_baseret and m_param_valor nullable and fall back to the sale figures only when they are null. They stay independent of the kind, so a caller adding a second payment could also propose just the outstanding balance without claiming to reopen a line.

Order matters inside Load. The bank combo is refilled when the payment kind changes, and the refill ends on index 0, so a bank selected before the kind would be lost. The captured kind therefore goes first and the bank after it. I also keep this step after the loop, since the loop itself resets the bank combo. If the captured kind is already at row 0, probably no change event fires, and for that reason Load selects the bank explicitly instead of relying on the handler.

The handler needs the same care for a smaller reason. Someone browsing the kinds and returning to the original one would find the bank back at "none", although nothing was meant to change. When tipo equals the captured kind, I select the captured bank again after the refill. For any other kind the first row stays selected as now, and for a new line the comparison is against null, so it never holds. The list filter is untouched, including the rule that DEP lists the banks of type CHE.

A captured code may have disappeared from the lists. Leaving the first row selected without a word would be the worst outcome for the payment kind, because Aceptar would take it as a deliberate choice. The lookup therefore reports whether it found the row, and Load shows one message through clscom.msgerror when anything is missing. The dialog still opens, with the missing item on its first row. If the kind is missing, I do not look for the bank, because the list on screen then belongs to another kind.

The kind is compared as text, and the other codes as numbers through Mycls.todec, which the accept handler already uses. The point-of-sale form turns those three codes into integers when it stores them, so a numeric comparison matches what it holds even if a list spells a code with a leading zero. Reading column 1 row by row uses the same CellValue call as the rest of the program, with ListCount as the bound.

A test should pin down the new-line case first: no extra fields, first rows selected, 100 and 112. Then come the DEP line above, the same with its kind at row 0, a switch to another kind and back, a base of 0, and a bank missing from the list, which must give the message and the "none" row. The calling form still has to fill the new fields when it reopens a row; until it does, it keeps today's behaviour, since every default leads to the old path.

@@ -2,7 +2,8 @@
  * Dialog that captures one payment line. The caller sets the payment-kind arrays and the subtotal
  * and IVA before showing it. Load fills the combos from those arrays and from the card and bank
  * lists given to the constructor, and changing the payment kind refills the bank combo. Aceptar
- * returns OK only with a selected kind and a positive amount.
+ * returns OK only with a selected kind and a positive amount. To reopen a line captured before,
+ * the caller also sets m_param_tipopago with the codes and amounts of that line.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -38,10 +39,25 @@
 
         public long m_param_cliente = 0;
         /// <summary>
-        /// m_param_subtotal and m_param_iva are read only by Load to prefill the amounts.
+        /// m_param_subtotal and m_param_iva are read only by Load to prefill the amounts that
+        /// m_param_baseret and m_param_valor leave unset.
         /// </summary>
         public decimal m_param_subtotal = 0;
         public decimal m_param_iva = 0;
+        /// <summary>
+        /// Codes of the payment line to reopen. A null m_param_tipopago means a new line, and the
+        /// other three are then ignored; code 0 is the "none" row.
+        /// </summary>
+        public string m_param_tipopago = null;
+        public int m_param_codfinanciero = 0;
+        public int m_param_institucion = 0;
+        public int m_param_tarjeta = 0;
+        /// <summary>
+        /// Starting amounts, with or without a line to reopen. They are nullable because 0 is a
+        /// valid base.
+        /// </summary>
+        public decimal? m_param_baseret = null;
+        public decimal? m_param_valor = null;
         /// <summary>
         /// JSON arrays of payment kinds and financial subtypes, read only in Load; a null array is
         /// treated as empty.
@@ -81,10 +97,21 @@
                 c.ComboStyle = ComboStyleEnum.DropdownList;
                 c.SelectedIndex = 0;
             }
-            // Base and total start from the caller's figures: a subtotal of 100 with IVA 12 gives
-            // a base of 100 and a value of 112.
-            txt_baseret.Value = m_param_subtotal;
-            txt_valor.Value = m_param_subtotal + m_param_iva;
+            if (m_param_tipopago != null)
+            {
+                // The kind goes first, because changing it refills the bank combo.
+                bool completo = seleccionar_fila(combo_tipopago, x => x.ToString() == m_param_tipopago) && seleccionar_institucion();
+                completo &= seleccionar_fila(combo_codfinanciero, x => Mycls.todec(x) == m_param_codfinanciero);
+                completo &= seleccionar_fila(combo_tarjeta, x => Mycls.todec(x) == m_param_tarjeta);
+                if (!completo)
+                {
+                    clscom.msgerror("El pago tiene datos que no constan en las listas; revise antes de aceptar.", "");
+                }
+            }
+            // Amounts the caller leaves unset start from the sale: a subtotal of 100 with IVA 12
+            // gives a base of 100 and a value of 112.
+            txt_baseret.Value = m_param_baseret ?? m_param_subtotal;
+            txt_valor.Value = m_param_valor ?? (m_param_subtotal + m_param_iva);
         }
 
         /// <summary>
@@ -99,11 +126,38 @@
             combo_institucion.AddItem("(NINGUNA);0");
             m_bancos.FindAll(x => x.ban_tipo == (tipo == "DEP" ? "CHE" : tipo)).ForEach(x => combo_institucion.AddItem(x.ban_descripcion + ";" + x.ban_numero));
             combo_institucion.SelectedIndex = 0;
+            // Coming back to the kind of the reopened line brings its bank back.
+            if (tipo == m_param_tipopago)
+            {
+                seleccionar_institucion();
+            }
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
+        }
+
+        private bool seleccionar_institucion()
+        {
+            return seleccionar_fila(combo_institucion, x => Mycls.todec(x) == m_param_institucion);
+        }
+
+        /// <summary>
+        /// Selects the first row whose code (column 1) matches. Returns false and leaves the
+        /// selection as it was when there is none.
+        /// </summary>
+        private bool seleccionar_fila(C1Combo combo, Predicate<object> coincide)
+        {
+            for (int i = 0; i < combo.ListCount; i++)
+            {
+                if (coincide(combo.Columns[1].CellValue(i)))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cmd_aceptar_Click(object sender, EventArgs e)
